The codec tests only check a region with one index holding one token. Nothing checks that several indexes, or several tokens in one index, come back in order with their own frequencies and lengths. Nothing checks an empty region either. The older-layout fixture is written by hand, byte by byte, inside one test, so no other older-layout case can be added cheaply. In particular there is no check that an older index with no tokens decodes cleanly. These cases need coverage so that per-index and per-token mix-ups, and empty-input edge cases, are caught.

Every index in the round-trip tests comes from the `Index` helper. Its summary says each index gets exactly one token and one document length, for vertex 5 with length 3. So the round-trip test and the absent-frequency test only ever encode one descriptor with one posting list. A codec that wrote the second index's descriptor over the first, swapped frequencies between tokens, or dropped every token after the first would still pass. I want a round trip with more structure, so that each index's descriptor, token order, frequencies and lengths are checked separately.

For that case I build two indexes directly with `IndexPostings` and leave `Index` alone, because its summary is a promise the other tests rely on. The first index uses `Descriptor` with two tokens. "cat" posts vertices 5 and 7 with frequencies 2 and 1. "dog" posts vertex 7 with frequency 3. The second index uses a new descriptor, "L"/"Q", with one token "fish" on vertex 9 and no frequencies.

I keep the document lengths consistent with the frequencies: vertex 5 gets 2, vertex 7 gets 1 + 3 = 4, and vertex 9 gets 1. I also keep ids and tokens sorted. Encode probably checks only what the refusal test shows: the frequency count must match the id count, and frequencies and lengths must not be zero. But consistent input means the test passes or fails only on round-trip behaviour and not on some check I have not thought of.

For the assertions, I check the descriptors in order with `Select`, since `Ok()` may return an array and I should not assume a `Count` property. I check token order and the "dog" frequencies and ids. I check both length lists. For "fish" I check that its absent frequencies decode as 1, which is the absent-frequency rule applied to a later index. Implicit usings are probably on in this project, because `MemoryStream` is used without an import, so LINQ is available.

The empty region is the next gap: encoding an empty list of indexes should decode to an empty list. This is the plainest boundary of the index count, and nothing covers it now. Only positive counts are encoded, and the count-1000 corruption case is expected to fail.

For the older layout, the present test writes the whole byte stream by hand. It writes an index count of 1, then "L" and "P" each with a two-byte length prefix written as raw `[1, 0, ...]`, then a token count of 2, then "cat" with vertices 7 and 5 and "dog" with vertex 7. The layout is described only in a comment inside that test.

I move this into a helper, `OlderLayout`, that takes tokens as (text, vertex ids) pairs and writes one "L"/"P" index. The layout comment becomes the helper's summary. Token text is written as a `ushort` length followed by UTF-8 bytes. `BinaryWriter.Write(ushort)` is little-endian, so "cat" gives exactly the 3, 0, 'c', 'a', 't' the test wrote by hand. The descriptor bytes stay written as they are now. I name `System.Text.Encoding` in full rather than importing `System.Text`, so it cannot clash with the `PelraNor.Text` import.

The existing test then decodes `OlderLayout(("cat", [7, 5]), ("dog", [7]))`, with the arrays written as explicit `ulong[]`. Its assertions do not change: frequencies 1, 1 for "cat", and lengths (5, 1), (7, 2) in vertex-id order. The comment about counting lengths from the postings stays, because it is still true. No check is weakened; only the way the bytes are built changes.

With the helper, a second older-layout case is cheap. An index with a descriptor but zero tokens should decode to that descriptor with no tokens and no document lengths. This matters because older lengths are computed by counting postings, so a region with no postings must give an empty length list rather than an error. The bytes are index count 1, "L", "P", token count 0: 14 bytes with no magic. The decoder reads them as the older layout, just as it reads the hand-written stream now.

I leave the corruption theory alone. Its offsets are computed from the current body, and adding cases there would mean guessing error texts for counts I have not seen rejected. The new cases rest on behaviour the existing tests already show, apart from index and token order, which no existing test covers. Frequency values come back as written. Absent frequencies decode as 1. Older lengths are counted per vertex. An empty input should follow from those same rules. If the codec reorders indexes, the descriptor check will fail, and that is exactly what the test should catch.

@@ -35,6 +35,30 @@
     }
 
     [Fact]
+    public void Several_indexes_and_tokens_round_trip_in_order()
+    {
+        var other = new GraphFullTextIndexDescriptor("L", "Q");
+        var region = TryEncode([
+            new IndexPostings(Descriptor,
+                [new TokenPosting("cat", [5, 7], [2, 1]), new TokenPosting("dog", [7], [3])],
+                [new DocumentLength(5, 2), new DocumentLength(7, 4)]),
+            new IndexPostings(other, [new TokenPosting("fish", [9])], [new DocumentLength(9, 1)]),
+        ]).Ok();
+
+        var indexes = TryDecode(region).Ok();
+
+        Assert.Equal(new[] { Descriptor, other }, indexes.Select(index => index.Descriptor));
+        Assert.Equal(new[] { "cat", "dog" }, indexes[0].Tokens.Select(token => token.Token));
+        Assert.Equal(new ulong[] { 7 }, indexes[0].Tokens[1].VertexIds);
+        Assert.Equal(new uint[] { 3 }, indexes[0].Tokens[1].TermFrequencies);
+        Assert.Equal(new[] { new DocumentLength(5, 2), new DocumentLength(7, 4) }, indexes[0].DocumentLengths);
+        var fish = Assert.Single(indexes[1].Tokens);
+        Assert.Equal("fish", fish.Token);
+        Assert.Equal(new uint[] { 1 }, fish.TermFrequencies);
+        Assert.Equal(new[] { new DocumentLength(9, 1) }, indexes[1].DocumentLengths);
+    }
+
+    [Fact]
     public void Absent_term_frequencies_are_written_as_one()
     {
         var region = TryEncode([Index(new TokenPosting("cat", [5, 7]))]).Ok();
@@ -45,24 +69,9 @@
     [Fact]
     public void Older_layout_reads_with_frequency_one_and_lengths_counted_from_postings()
     {
-        // The older layout is a uint32 index count, then label and property as bytes with a uint16
-        // length prefix, then a uint32 token count. Each token follows with its text, a uint32
-        // vertex count and uint64 vertex ids.
-        using var stream = new MemoryStream();
-        using var writer = new BinaryWriter(stream);
-        writer.Write(1u);
-        writer.Write([1, 0, (byte)'L', 1, 0, (byte)'P']);
-        writer.Write(2u);
-        writer.Write([3, 0, .. "cat"u8]);
-        writer.Write(2u);
-        writer.Write(7UL);
-        writer.Write(5UL);
-        writer.Write([3, 0, .. "dog"u8]);
-        writer.Write(1u);
-        writer.Write(7UL);
-        writer.Flush();
+        var region = OlderLayout(("cat", new ulong[] { 7, 5 }), ("dog", new ulong[] { 7 }));
 
-        var index = Assert.Single(TryDecode(stream.ToArray()).Ok());
+        var index = Assert.Single(TryDecode(region).Ok());
 
         Assert.Equal(Descriptor, index.Descriptor);
         Assert.Equal(new uint[] { 1, 1 }, index.Tokens[0].TermFrequencies);
@@ -73,11 +82,29 @@
     }
 
     [Fact]
+    public void Older_layout_without_tokens_reads_as_an_index_with_no_postings()
+    {
+        var index = Assert.Single(TryDecode(OlderLayout()).Ok());
+
+        Assert.Equal(Descriptor, index.Descriptor);
+        Assert.Empty(index.Tokens);
+        Assert.Empty(index.DocumentLengths);
+    }
+
+    [Fact]
     public void Encode_refuses_frequencies_not_parallel_to_ids_and_a_zero_frequency_or_length()
     {
         Assert.Contains("must match vertex-id count", TryEncode([Index(new TokenPosting("cat", [5, 7], [1]))]).Fails());
         Assert.Contains("term frequency must be", TryEncode([Index(new TokenPosting("cat", [5], [0]))]).Fails());
         Assert.Contains("document length must be", TryEncode([new IndexPostings(Descriptor, [], [new DocumentLength(5, 0)])]).Fails());
+    }
+
+    [Fact]
+    public void Region_without_indexes_round_trips_empty()
+    {
+        var region = TryEncode([]).Ok();
+
+        Assert.Empty(TryDecode(region).Ok());
     }
 
     /// <summary>
@@ -102,4 +129,32 @@
 
         Assert.Contains(expected, TryDecode(body).Fails());
     }
+
+    /// <summary>
+    /// Writes one "L"/"P" index in the older layout: a uint32 index count, then label and property
+    /// as bytes with a uint16 length prefix, then a uint32 token count. Each token follows with its
+    /// text, a uint32 vertex count and uint64 vertex ids.
+    /// </summary>
+    private static byte[] OlderLayout(params (string Token, ulong[] VertexIds)[] tokens)
+    {
+        using var stream = new MemoryStream();
+        using var writer = new BinaryWriter(stream);
+        writer.Write(1u);
+        writer.Write([1, 0, (byte)'L', 1, 0, (byte)'P']);
+        writer.Write((uint)tokens.Length);
+        foreach (var (token, vertexIds) in tokens)
+        {
+            var text = System.Text.Encoding.UTF8.GetBytes(token);
+            writer.Write((ushort)text.Length);
+            writer.Write(text);
+            writer.Write((uint)vertexIds.Length);
+            foreach (var vertexId in vertexIds)
+            {
+                writer.Write(vertexId);
+            }
+        }
+
+        writer.Flush();
+        return stream.ToArray();
+    }
 }
